The table-list test claims GetTables leaves out SQLite's internal names in both main and temp, but only main gets an internal table. Nothing confirms that table exists, and a failed setup batch goes unnoticed. The test should truly cover both schemas.

The GetTables test runs a setup batch through ExecuteNonQuery and ignores its boolean result. That batch creates zeta with AUTOINCREMENT, a view alpha and a plain temp table mid(x). It then expects exactly "alpha", "mid", "zeta". The comment says AUTOINCREMENT makes SQLite create sqlite_sequence, which the list must leave out. Two things weaken that. First, only the main schema ever gets sqlite_sequence, because mid has no AUTOINCREMENT. So the test name's promise about temp names without internal names is never exercised on the temp side. Second, nothing confirms that sqlite_sequence exists at all. If it didn't, the filter check would pass without proving anything.

I want mid to become an AUTOINCREMENT table as well, with one inserted row. SQLite then creates a sqlite_sequence inside the temp schema too. I also want to assert, through the existing Query helper, that each schema's master table holds that name. Query already fails with the library's message, and count(*) comes back as an int, as the count check in the ExecuteQuery test relies on. That lets me compare with 1 directly. I considered checking only the main schema's entry, but then the temp half of the claim would stay untested. GetTables probably reads both master tables, so each one needs its own internal entry for the test to mean anything.

The setup call gets wrapped in Assert.True with GetErrorMsg as the message. A broken batch then reports SQLite's reason instead of showing up later as a puzzling list mismatch. The expected list stays "alpha", "mid", "zeta". The new mid column and row change none of the names, and the two sqlite_sequence tables must still be left out.

Today the setup gives one internal table, in main only. GetTables returning { "alpha", "mid", "zeta" } therefore says nothing about how temp is filtered. With the sharper setup, both count queries give 1. If GetTables filtered only main, the result would probably include a second "sqlite_sequence" and the test would fail, which is the point.

@@ -170,9 +170,14 @@
         [Fact]
         public void GetTables_ListsMainAndTempNamesSorted_WithoutInternalNames()
         {
-            // AUTOINCREMENT makes SQLite create its internal sqlite_sequence table, which the list
-            // must leave out.
-            db.ExecuteNonQuery("CREATE TABLE zeta(id INTEGER PRIMARY KEY AUTOINCREMENT, v TEXT); INSERT INTO zeta(v) VALUES('a'); CREATE VIEW alpha AS SELECT v FROM zeta; CREATE TEMP TABLE mid(x);");
+            // AUTOINCREMENT makes SQLite create its internal sqlite_sequence table, in main for
+            // zeta and in temp for mid, and the list must leave both out.
+            Assert.True(db.ExecuteNonQuery("CREATE TABLE zeta(id INTEGER PRIMARY KEY AUTOINCREMENT, v TEXT); INSERT INTO zeta(v) VALUES('a'); CREATE VIEW alpha AS SELECT v FROM zeta; CREATE TEMP TABLE mid(id INTEGER PRIMARY KEY AUTOINCREMENT, x); INSERT INTO mid(x) VALUES(1);"), db.GetErrorMsg());
+
+            // Both internal tables really exist, so leaving them out of the list is a real check
+            // and not one that passes because there is nothing to leave out.
+            Assert.Equal(1, Query("SELECT count(*) FROM sqlite_master WHERE name = 'sqlite_sequence'").Rows[0][0]);
+            Assert.Equal(1, Query("SELECT count(*) FROM sqlite_temp_master WHERE name = 'sqlite_sequence'").Rows[0][0]);
 
             // The view, the temp table and the main table come back in one list sorted by name.
             Assert.Equal(new object[] { "alpha", "mid", "zeta" }, db.GetTables().ToArray());
